When a scroll is started, the offset reported for its first page is taken from the query only after the server has answered. If the caller reuses the query object and changes its Skip while the request is running, the first page gets an offset that does not belong to that scroll. The offset should be the Skip the query had when the scroll was started, or 0 when unset, for entity and id-only scrolls alike. The argument checks, now repeated per result kind, should be stated once, with the same checks in the same order. Continuing a scroll should behave as it does today.

Starting a scroll does three things in sequence: it checks the arguments, awaits QueryWithSchemaAsync, and hands the answer to the mapper together with query.Skip.GetValueOrDefault(). The last expression is evaluated after the await, so the offset is whatever Skip holds when the response arrives, not what it held when the caller asked for the scroll. Query is evidently mutable enough for that to matter: a caller that pages through several ranges may well keep one instance and adjust Skip between calls.

A concrete case: a caller starts a scroll with Skip at 50, keeps the task, sets Skip to 100 on the same object for its next request, and then awaits. Under the present lines, if the change lands before the response does, the mapper receives 100 for the first scroll. With Skip unset at the start and set to 100 meanwhile, it receives 100 instead of 0. Nothing fails; the result is simply labelled with the wrong position, and any later offset a caller derives from it is probably wrong too.

The same flaw sits in both start methods, because the id-only variant repeats the entity variant down to the mapper call. The continue methods are a pair of the same sort: four guards, CreateScrollRequest, ScrollWithSchemaAsync, mapper. So the rules for what makes a valid start or continue are written twice, and fixing only the offset would mean making one more identical correction in two places. I prefer to give each operation a single preparation step that both result kinds use, and let the offset fix live there.

For starting, that step is PrepareStart. It runs the two null guards, calls query.Validate(), and returns query.Skip.GetValueOrDefault() as a long. Each start method stores that value in a local before it sends the query and passes the local to the mapper afterwards. In the example above the mapper now gets 50, and in the unset case it gets 0, whatever happens to the query object during the wait. A long is the right type because the continue methods already pass a long to the same mapper methods.

For continuing, the existing CreateScrollRequest is the natural home. It already receives the scroll id, scroll time and load configuration, and both continue methods call it directly after their guards. I turn it into PrepareContinue, which also takes the offset, performs the four checks and then builds the request. The offset is only checked there; it does not go into the ScrollRequest, and the caller's own value still goes to the mapper. There is no timing problem on this side, since offset is a parameter passed by value.

The more ambitious route would be one generic method per operation that also sends the request and takes the mapper method as a delegate. It would save two more lines per method, but it adds type parameters and lambdas to code that currently reads straight down, and the part that really differs between the kinds would be hidden in an argument. Keeping the await and the mapper call in each method leaves that difference plain. The other simple option, copying the whole query before sending, would need a dependable way to clone it, which is far more than an offset calls for.

Order matters in the preparation steps. Query must be checked for null before Validate is called on it, and Skip must be read after both, so a null query still ends in the guard and not in a null reference. For continuing, I keep the sequence of scroll id, scroll time, load configuration, offset, so a call with several bad arguments still reports the same one first. The parameter names in the helpers match those of the methods, which keeps every nameof value identical.

The way failures surface does not change either. The helpers are synchronous, but they are called inside async methods, so an exception from a guard still ends up in the returned task, as it does when the guard sits in the method body. A continue call with offset -1 is rejected before a request is built, and one with offset 50 goes through and hands 50 to the mapper, both exactly as now.

There is a limit to what this guarantees. The offset is fixed at the moment of the call, but the query object itself is still passed on by reference. If SchemaQuerying awaits something before it serialises the query, a change in that short window could still alter what is sent; that has to be checked separately. Changing a query while it is being sent is not something I want to promise support for here, only that the reported offset belongs to the start call.

The header comment needs attention as well. It says that starting uses query.Skip as the first page's offset, which is right but silent on when it is read, and it says the kinds share the request path, which should now mention the checks. The note about SchemaQuerying validating the query again moves along with the Validate call. The querying client constructs the engine from a client and a mapper, and nothing here touches that.

Tests should hold the query response back with a completion source, start a scroll with Skip at 50, set Skip to 100, release the response, and assert that the mapper receives 50. The same test belongs to the id-only interface, along with an unset Skip that must give 0. For continuing, a blank scroll id combined with a negative offset should still name the scroll id, and a negative offset alone should fail without any request being sent, for both kinds.

@@ -2,9 +2,11 @@
  * Starts and continues scrolls over query results, with one implementation for entity results and
  * one, through explicit interface members, for id-only results. Starting sends the query and its
  * load configuration through SchemaQuerying and uses query.Skip, or 0 when unset, as the first
- * page's offset. Continuing sends a ScrollRequest built from the scroll id, scroll time and load
- * configuration, with the offset supplied by the caller. Both kinds share the request path and
- * differ only in which mapper method shapes the result.
+ * page's offset. That offset is read before the query is sent, so changing the query while the
+ * request is in flight does not affect it. Continuing sends a ScrollRequest built from the scroll
+ * id, scroll time and load configuration, with the offset supplied by the caller. Both kinds share
+ * the argument checks and the request path and differ only in which mapper method shapes the
+ * result.
  */
 using Dortenex.M.Base.Querying;
 using Dortenex.M.Framework.Essentials.LoadConfigurations;
@@ -37,26 +39,14 @@
 
         public async Task<IEntityScrollResult> StartScrollAsync(Query query, IQueryLoadConfiguration loadConfiguration)
         {
-            SdkGuard.NotNull(nameof(query), query);
-            SdkGuard.NotNull(nameof(loadConfiguration), loadConfiguration);
-            // Validating here fails before any server call; SchemaQuerying validates the query
-            // again.
-            query.Validate();
-
+            var offset = PrepareStart(query, loadConfiguration);
             var result = await _schemaQuerying.QueryWithSchemaAsync(query, loadConfiguration).ConfigureAwait(false);
-            return await _mapper.MapEntityScrollResult(result, query.Skip.GetValueOrDefault()).ConfigureAwait(false);
+            return await _mapper.MapEntityScrollResult(result, offset).ConfigureAwait(false);
         }
 
         public async Task<IEntityScrollResult> ContinueScrollAsync(string scrollId, TimeSpan scrollTime, IQueryLoadConfiguration loadConfiguration, long offset)
         {
-            SdkGuard.NotNullOrWhiteSpace(nameof(scrollId), scrollId);
-            // Rejects a blank scroll id, a zero or negative scroll time, a null load configuration
-            // and a negative offset before any request is built.
-            SdkGuard.StrictlyPositive(nameof(scrollTime), scrollTime);
-            SdkGuard.NotNull(nameof(loadConfiguration), loadConfiguration);
-            SdkGuard.NotNegative(nameof(offset), offset);
-
-            var scrollRequest = CreateScrollRequest(scrollId, scrollTime, loadConfiguration);
+            var scrollRequest = PrepareContinue(scrollId, scrollTime, loadConfiguration, offset);
             var result = await _schemaQuerying.ScrollWithSchemaAsync(scrollRequest).ConfigureAwait(false);
             return await _mapper.MapEntityScrollResult(result, offset).ConfigureAwait(false);
         }
@@ -67,28 +57,47 @@
         /// </summary>
         async Task<IIdScrollResult> IScrollEngine<IIdScrollResult>.StartScrollAsync(Query query, IQueryLoadConfiguration loadConfiguration)
         {
-            SdkGuard.NotNull(nameof(query), query);
-            SdkGuard.NotNull(nameof(loadConfiguration), loadConfiguration);
-            query.Validate();
-
+            var offset = PrepareStart(query, loadConfiguration);
             var result = await _schemaQuerying.QueryWithSchemaAsync(query, loadConfiguration).ConfigureAwait(false);
-            return await _mapper.MapEntityIdScrollResult(result, query.Skip.GetValueOrDefault()).ConfigureAwait(false);
+            return await _mapper.MapEntityIdScrollResult(result, offset).ConfigureAwait(false);
         }
 
         async Task<IIdScrollResult> IScrollEngine<IIdScrollResult>.ContinueScrollAsync(string scrollId, TimeSpan scrollTime, IQueryLoadConfiguration loadConfiguration, long offset)
         {
+            var scrollRequest = PrepareContinue(scrollId, scrollTime, loadConfiguration, offset);
+            var result = await _schemaQuerying.ScrollWithSchemaAsync(scrollRequest).ConfigureAwait(false);
+            return await _mapper.MapEntityIdScrollResult(result, offset).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks the arguments of a new scroll and returns the offset of its first page:
+        /// query.Skip, or 0 when unset. Called before the query is sent, so the offset does not
+        /// follow changes made to the query while the request is in flight.
+        /// </summary>
+        private static long PrepareStart(Query query, IQueryLoadConfiguration loadConfiguration)
+        {
+            SdkGuard.NotNull(nameof(query), query);
+            SdkGuard.NotNull(nameof(loadConfiguration), loadConfiguration);
+            // Validating here fails before any server call; SchemaQuerying validates the query
+            // again.
+            query.Validate();
+
+            return query.Skip.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Checks the arguments of a continued scroll and builds its request. The offset is only
+        /// checked here; it does not become part of the request.
+        /// </summary>
+        private static ScrollRequest PrepareContinue(string scrollId, TimeSpan scrollTime, IQueryLoadConfiguration loadConfiguration, long offset)
+        {
+            // Rejects a blank scroll id, a zero or negative scroll time, a null load configuration
+            // and a negative offset before any request is built.
             SdkGuard.NotNullOrWhiteSpace(nameof(scrollId), scrollId);
             SdkGuard.StrictlyPositive(nameof(scrollTime), scrollTime);
             SdkGuard.NotNull(nameof(loadConfiguration), loadConfiguration);
             SdkGuard.NotNegative(nameof(offset), offset);
 
-            var scrollRequest = CreateScrollRequest(scrollId, scrollTime, loadConfiguration);
-            var result = await _schemaQuerying.ScrollWithSchemaAsync(scrollRequest).ConfigureAwait(false);
-            return await _mapper.MapEntityIdScrollResult(result, offset).ConfigureAwait(false);
-        }
-
-        private static ScrollRequest CreateScrollRequest(string scrollId, TimeSpan scrollTime, IQueryLoadConfiguration loadConfiguration)
-        {
             return new ScrollRequest
             {
                 LoadConfiguration = loadConfiguration,
